The step fan view model treats live speeds outside its four levels inconsistently. A reading that rounds to 4 or more shows 0 percent but 4 dashes, so the gauge looks off while more dashes light up than the fan has levels. The manual-mode command also passes the rounded speed straight to the device with no regard for the 0 to 3 range. Out-of-range readings should be held at the nearest real level, the current level should be available to bindings directly, and the percentage, dashes, running flag, mode list and the level sent to the device should all agree.

Today each derived value in this view model rounds LiveSpeed on its own. LiveSpeedGreaterThanZero checks Math.Round(LiveSpeed) > 0. LiveSpeedPercentage switches on Math.Round(LiveSpeed) and maps 3, 2 and 1 to 100, 66 and 33, with everything else falling to the default of 0. LiveDashesVisible returns Convert.ToInt32(LiveSpeed) once the running check passes. Within 0 to 3 these agree, because Math.Round and Convert.ToInt32 both round half to even. Above the top level they do not agree.

Take a reading of 4.2. Math.Round gives 4, which matches no case, so the percentage is 0, while the running flag is true and LiveDashesVisible returns 4. A fan with four levels shows one dash more than it can have and an empty gauge at the same moment. A reading of 3.5 behaves the same way, because half to even rounds it up to 4. The mismatch comes from the number 3 only ever being implied by the switch and by the hard-coded strings "0" to "3" in FanModeValueStringList. Nothing clamps the value, and nothing ties the three derived properties to one definition of the current level.

I want a single notion of the current level and everything derived from it. One private helper takes a double, rounds it half to even with Math.Round, and clamps the result into the range 0 to a private MaxStep constant of 3. A public LiveStep property applies the helper to LiveSpeed, so a binding that wants the level itself no longer has to recompute it. The running flag becomes LiveStep > 0. LiveDashesVisible becomes LiveStep. The percentage becomes LiveStep * 100 / MaxStep. Because that is integer arithmetic it keeps the truncated 33 and 66 that the switch returned, and it gives 100 and 0 at the ends. FanModeValueStringList is built from 0 to MaxStep, so the four strings and the clamp come from the same number. That needs System.Linq for Enumerable.Range, Select and ToList.

I could add a case for 4 and above to the switch, or cap the dash count separately. Either would fix the visible symptom, but the level count would then sit in three places instead of one, and the next change to it would bring the same drift back. Clamping in one helper also gives the manual command a value it can send without worrying about the range.

That command currently sends Convert.ToInt32(Speed) when Auto is Off. For an in-range Speed, the helper gives the same integer, because the rounding mode is the same. For a Speed that rounds above 3 it now sends 3 instead of 4 or more. For a value too large for Int32, or for NaN, Convert.ToInt32 throws an OverflowException, which the general catch logs, and nothing is sent. The helper maps NaN to 0 and infinities to the nearest end, so in that unlikely case the command now sends level 0 or 3. That is a real difference, but it still sends the device a level it supports. The telemetry event keeps receiving the raw Speed, since its meaning may matter to whatever consumes it, and I say so in the comment.

NaN needs care inside the helper. Math.Round(NaN) is NaN, and a cast of NaN to int gives no meaningful number. So the helper checks double.IsNaN first and returns 0. That matches the old display, where NaN > 0 was false and the switch fell to its default. After that, anything rounding to 0 or below returns 0, and anything at or above MaxStep returns MaxStep, which covers both infinities before any cast happens.

The comments have to follow the code. The header now says that the live speed is rounded and clamped before the step, percentage and dash count are derived. The remark inside LiveSpeedPercentage, that a value rounding to 4 or more falls to the default and gives 0, becomes false, so it now says such a value is held at the top level and gives 100. The dash comment keeps its 1.5 and 2.5 examples, which still hold, and adds that the count cannot exceed the number of levels. The summary above LiveSpeedGreaterThanZero, about 0.5 not counting as running and 0.6 counting, stays true through the helper, so it stays as it is.

HandleSpeedChanging already re-announces LiveSpeedPercentage and LiveDashesVisible after the base call. LiveStep is derived from the same LiveSpeed, so it needs its own NotifyPropertyChanged there, or bindings to it would go stale. LiveSpeedGreaterThanZero is probably already announced by the base class. The existing test only asserts that its name appears among the raised notifications, and I leave that path alone. AutoChanged does not affect the level, so it stays as it is.

The existing expectations hold. A fan whose live speed rounds to 2 still reports 66.0 percent and 2 dashes, and a speed like 0.6 still counts as running. The new tests should pin down the edges. A live speed of 4.2 should give LiveStep 3, 100 percent and 3 dashes where it used to give 0 percent and 4 dashes. A live speed of 3.5 should give the same, since it rounds to 4 and is clamped. A live speed of -1 should give 0 for all three, with the running flag false. NaN should give 0 without throwing. A speed change should raise a notification for LiveStep, and FanModeValueStringList should still yield exactly "0", "1", "2" and "3". For the command, a mocked ModelManager probably has to be checked, but ideally a Speed of 5 in manual mode should send 3.

@@ -1,12 +1,14 @@
 /*
  * Shows a device fan that has four discrete levels, 0 to 3, and turns the live speed into a
- * percentage and a dash count. Both derived values are re-announced whenever the base class
- * reports a live speed change.
+ * step, a percentage and a dash count. The live speed is rounded and clamped to that range
+ * first, so every derived value agrees even when the device reports a reading outside it.
+ * All derived values are re-announced whenever the base class reports a live speed change.
  */
 using TORMETO.Model.Shared.Logging;
 using Xamarin.Forms;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using TORMETO.Model;
 using TORMETO.Shared.Enums;
@@ -19,50 +21,50 @@
     {
         private static ILog Log => LogProvider.For<DeviceFanStepViewModel>();
 
-        public IEnumerable<string> FanModeValueStringList => new List<string>
-        {
-            "0",
-            "1",
-            "2",
-            "3"
-        };
+        /// <summary>
+        /// The highest level this fan supports; the levels run from 0 up to and including it.
+        /// </summary>
+        private const int MaxStep = 3;
+
+        public IEnumerable<string> FanModeValueStringList => Enumerable.Range(0, MaxStep + 1)
+            .Select(step => step.ToString())
+            .ToList();
 
         /// <summary>
         /// Math.Round uses banker's rounding, so 0.5 becomes 0 and does not count as running, while
         /// 0.6 does.
         /// </summary>
-        public override bool LiveSpeedGreaterThanZero => Math.Round(LiveSpeed) > 0;
+        public override bool LiveSpeedGreaterThanZero => LiveStep > 0;
+
+        /// <summary>
+        /// The live speed as one of the fan's levels, rounded half to even and clamped to 0 to
+        /// MaxStep. A reading of 4.2 gives 3, a reading of -1 gives 0.
+        /// </summary>
+        public int LiveStep => ToStep(LiveSpeed);
+
         public double LiveSpeedPercentage { get {
-                // For example, a live speed of 2.4 rounds to 2 and gives 66; a value that rounds
-                // to 4 or more falls to the default and gives 0.
-                switch (Math.Round(LiveSpeed))
-                {
-                    case 3:
-                        return 100;
-                    case 2:
-                        return 66;
-                    case 1:
-                        return 33;
-                    default:
-                        return 0;
-                }
+                // Integer division keeps the truncated values 33 and 66 for the middle levels;
+                // for example, a live speed of 2.4 rounds to 2 and gives 66, and a value that
+                // rounds to 4 or more is held at the top level and gives 100.
+                return LiveStep * 100 / MaxStep;
             } }
 
         public int LiveDashesVisible { get {
-                if (!LiveSpeedGreaterThanZero)
-                    return 0;
-                // Convert.ToInt32 also rounds half to even, so 1.5 shows 2 dashes and 2.5 shows 2.
-                return Convert.ToInt32(LiveSpeed);
+                // The step rounds half to even, so 1.5 shows 2 dashes and 2.5 shows 2, and the
+                // count never exceeds the number of levels.
+                return LiveStep;
             } }
         public Command SetAutoModeManualCommand => new Command(async () =>
         {
             try
             {
                 // Only when automatic mode is off, this sends the current Speed to the device
-                // again, rounded the same way as in HandleSpeedChanged.
+                // again, rounded half to even as in HandleSpeedChanged and clamped to the fan's
+                // levels, so the device never receives a level it does not have. Telemetry
+                // keeps the raw Speed.
                 if (Auto == AutoModeEnum.Off)
                 {
-                    await ModelManager.Instance.SetConnectedDeviceFanSpeedAsync(Convert.ToInt32(Speed), CancellationToken.None);
+                    await ModelManager.Instance.SetConnectedDeviceFanSpeedAsync(ToStep(Speed), CancellationToken.None);
 
                     Tracker.TrackEvent(new FanSpeedChangedTelemetryEvent(Speed, FanModeEnum.Analog, ModelManager.Instance.IsSimulationMode));
                 }
@@ -83,6 +85,7 @@
             base.HandleSpeedChanging(speed);
             // These properties are computed from LiveSpeed, so bindings must be told to read them
             // again whenever it changes.
+            NotifyPropertyChanged(nameof(LiveStep));
             NotifyPropertyChanged(nameof(LiveSpeedPercentage));
             NotifyPropertyChanged(nameof(LiveDashesVisible));
         }
@@ -91,5 +94,21 @@
         {
             NotifyPropertyChanged(nameof(LiveDashesVisible));
         }
+
+        /// <summary>
+        /// Rounds a speed half to even and holds it within 0 to MaxStep. NaN counts as 0 and the
+        /// infinities go to the nearest end, so the result is always a level the fan has.
+        /// </summary>
+        private static int ToStep(double value)
+        {
+            if (double.IsNaN(value))
+                return 0;
+            var rounded = Math.Round(value);
+            if (rounded <= 0)
+                return 0;
+            if (rounded >= MaxStep)
+                return MaxStep;
+            return (int)rounded;
+        }
     }
 }
